In the notice group dialog, the popup target list and the mail target list have no keys of their own for adding, editing or deleting an entry. After a delete, the selection also jumps back to the first entry, so clearing several neighbouring entries means finding the place again each time. While either list has the focus, Insert should add, F2 should edit and Delete should delete, exactly as that list's buttons do. After any delete, by key or by button, the entry that takes the deleted one's place should be selected, or the new last entry if the end was deleted.

The dialog keeps two lists, popup hosts in lsbPCNoticeLst and mail entries in dgvMailNoticeList, and each has its own add, edit and delete button. The grid's double click already goes through btnMailUpdate.PerformClick, so there is a precedent for a list reaching its button's action by another route. Nothing comparable connects a key to these actions, and someone filling in a group with many targets has to leave the list for a button each time.

The second half of the need is where the selection lands after a delete. In the popup handler, the present code sets lsbPCNoticeLst.SelectedIndex to 0 whenever anything is left. In the mail handler it calls UpdateMailNoticeList(0). Both forget where the user was, which is a nuisance with the buttons and becomes a hazard once a key can delete.

Take popup entries a, b, c and d with b selected, so the selected index is 1. Today, deleting b leaves a, c and d, and the selection goes to index 0, which is a. If I only added a Delete key, pressing it twice would remove b and then a, although the user was working downwards from b. So the two halves belong together: the key is only safe if the selection stays in place.

With the new rule the selected position becomes the deleted index, limited to the last remaining index. For the same list, deleting b gives the smaller of 1 and 2, so index 1 is selected, and that is now c. A second Delete removes c, as one expects. Deleting d instead, at index 3, leaves three entries, so the limit applies and index 2, again c, is selected.

The mail grid follows the same arithmetic. With five entries and row 2 selected, the present code removes row 2 and asks for row 0. The new code asks for row 2, which now holds what used to be row 3. If row 4 is deleted, four entries remain and row 3 is requested.

The corner that needs care is deleting the only mail entry. The count is then 0, and the plain minimum of 0 and minus 1 is minus 1, which this handler never passes to UpdateMailNoticeList today. I therefore raise the result to at least 0. That gives the very argument the present call uses, so the emptied grid goes through the same path as before. The popup side only sets a selection when the remaining count is above 0, so it never meets this case.

The popup handler must read the selected position before it removes the item, because the list box loses its selection with the removal. I keep that position in a local and use it both for RemoveAt and for the new selection. iSelectNum stays as the position in PopupList. The two should normally agree, but the selection belongs to the list box, so the list box's own index is the honest input.

For the keys, I let the lists press the existing buttons rather than call the click handlers directly. PerformClick does nothing on a disabled button, so a key cannot do what the button currently refuses. Whatever limits or checks the add and edit handlers apply then probably hold for the keys too, since they run the same code. Only one mapping from key to button is needed, with each list passing in its own three buttons.

I considered catching the keys at form level instead. The group also has a name and a port, which are typed in, and Delete there must go on deleting characters. A form-wide hook would have to ask which control has the focus every time. A KeyDown handler on each list only fires while that list has the focus, so the question does not arise.

I choose Insert, F2 and Delete, and leave Enter alone. Enter often triggers a dialog's default button, and whether this form has one set would need checking; there is no reason to compete with it. Combinations with Ctrl, Shift or Alt are ignored by the new code, because the grid treats Ctrl+Insert as copy and people may rely on that. Any other key also returns without being marked as handled.

The grid has built-in meanings for two of these keys. Depending on its settings, F2 can start a cell edit and Delete can remove a bound row by itself; how the designer sets this still has to be checked. Marking the key as handled before pressing the button stops the grid from acting as well, so one press can never remove two rows. It is marked even when the button is disabled, so the grid does not step in then either.

The natural place to connect the handlers is Init, since both constructors call it and a new group and an existing one then behave alike. Each instance should connect them only once, as Init belongs to construction. The opening comment lists what Init does, so it should mention this. The comment in UpdateMailNoticeList that the delete handler always asks for row 0, and the one above the mail delete itself, become false and have to follow.

For callers little changes. frmNotice opens the dialog, then reads GetNoticeGroupInfo and stores the result, and none of that is touched. The deletes themselves remove the same entries as before; only the selection afterwards differs. Button captions come from resources, and I leave them alone, so the keys are not announced on screen. Announcing them would need new texts and is a separate decision.

A test should pin down the selection after deleting a middle entry, the last entry and the only entry, in both lists and through the buttons as well as the Delete key. It should press Delete twice from the middle and check which two entries are gone. It should also check that Insert and F2 open the same dialogs as the buttons, that Delete on an empty list does nothing, and that Ctrl+Insert in the grid opens no dialog.

@@ -1,7 +1,8 @@
 /*
  * Edits one notice group in a modal dialog and hands the result back through GetNoticeGroupInfo; a
  * group is a name, a port, popup host entries and mail entries. Both constructors call Init, which
- * loads the captions, reads the item limits from the application settings and builds
+ * loads the captions, connects the shortcut keys of both lists, reads the item limits from the
+ * application settings and builds
  * m_TempNoticeGroupSetting from DeepCopy of m_NoticeGroupSetting. Each add, edit and delete
  * handler changes only that working object and mirrors the change into the list box or the bound
  * grid. btnRgst_Click validates through CheckGroupSetting and, only on success, assigns the
@@ -298,8 +299,9 @@
             }
             else if(dgvMailNoticeList.Rows.Count != 0)
             {
-                // A null or out-of-range request falls back to the first row. The delete handler
-                // always asks for row 0, and the edit constructor passes null.
+                // A null or out-of-range request falls back to the first row; the edit constructor
+                // passes null. The delete handler asks for the row that takes the place of the
+                // deleted one.
                 dgvMailNoticeList.CurrentCell = dgvMailNoticeList.Rows[0].Cells[0];
             }
 
@@ -437,7 +439,10 @@
             try
             {
                 //選択項目を削除（リスト）
-                lsbPCNoticeLst.Items.RemoveAt(lsbPCNoticeLst.SelectedIndex);
+                // The position is read before the removal, because the list box loses its selection
+                // together with the item.
+                int iDeletedNum = lsbPCNoticeLst.SelectedIndex;
+                lsbPCNoticeLst.Items.RemoveAt(iDeletedNum);
                 // The list box and PopupList are both shortened by one, keeping their lengths
                 // equal.
                 m_TempNoticeGroupSetting.PopupList.RemoveAt(iSelectNum);
@@ -445,9 +450,10 @@
                 //選択項目を決定（リスト）
                 if (lsbPCNoticeLst.Items.Count > 0)
                 {
-                    // After a delete the selection goes back to the first entry rather than a
-                    // neighbouring one.
-                    lsbPCNoticeLst.SelectedIndex = 0;
+                    // The selection stays where the user was working: on the entry that moved up,
+                    // or on the new last entry.
+                    lsbPCNoticeLst.SelectedIndex =
+                        GetIndexAfterDelete(iDeletedNum, lsbPCNoticeLst.Items.Count);
                 }
 
                 if (lsbPCNoticeLst.Items.Count > 0)
@@ -486,15 +492,17 @@
             // the grid is bound directly to the list and cannot be sorted.
             iSelectNum = dgvMailNoticeList.SelectedRows[0].Index;
 
-            // After removing the entry, the grid is rebound and row 0 is selected. When the last
-            // entry was removed, UpdateMailNoticeList disables edit and delete.
+            // After removing the entry, the grid is rebound and the row that took its place is
+            // selected, or the new last row. When no entry is left, UpdateMailNoticeList disables
+            // edit and delete.
             try
             {
                 // 選択項目を削除（リスト）
                 m_TempNoticeGroupSetting.NoticeMailList.RemoveAt(iSelectNum);
 
                 // リストの表示を更新
-                UpdateMailNoticeList(0);
+                UpdateMailNoticeList(
+                    GetIndexAfterDelete(iSelectNum, m_TempNoticeGroupSetting.NoticeMailList.Count));
             }
             catch (Exception Ex)
             {
@@ -631,6 +639,76 @@
             }
         }
 
+        /// <summary>
+        /// [ポップアップ通知先]-[キー押下]イベント。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lsbPCNoticeLst_KeyDown(object sender, KeyEventArgs e)
+        {
+            RunListKey(e, btnPCAdd, btnPCUpdate, btnPCDelete);
+        }
+
+        /// <summary>
+        /// [メール通知先]-[キー押下]イベント。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvMailNoticeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            RunListKey(e, btnMailAdd, btnMailUpdate, btnMailDelete);
+        }
+
+        /// <summary>
+        /// 一覧のキー操作を対応するボタンに割り当てて実行
+        /// </summary>
+        /// <param name="e">キーイベント</param>
+        /// <param name="addButton">[新規]ボタン（Insert）</param>
+        /// <param name="updateButton">[編集]ボタン（F2）</param>
+        /// <param name="deleteButton">[削除]ボタン（Delete）</param>
+        private void RunListKey(KeyEventArgs e, Button addButton, Button updateButton, Button deleteButton)
+        {
+            // Combinations such as Ctrl+Insert (copy in the grid) keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            Button target;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    target = addButton;
+                    break;
+                case Keys.F2:
+                    target = updateButton;
+                    break;
+                case Keys.Delete:
+                    target = deleteButton;
+                    break;
+                default:
+                    return;
+            }
+
+            // Marked as handled first, so that the grid does not also apply its own F2 or Delete
+            // action. PerformClick does nothing while the button is disabled.
+            e.Handled = true;
+            target.PerformClick();
+        }
+
+        /// <summary>
+        /// 削除後に選択する位置の取得
+        /// </summary>
+        /// <param name="deletedNum">削除した項目の位置</param>
+        /// <param name="restCount">削除後の残り件数</param>
+        /// <returns></returns>
+        private int GetIndexAfterDelete(int deletedNum, int restCount)
+        {
+            // For example, deleting index 1 of four entries gives 1, and deleting index 3 gives 2.
+            // An empty list gives 0, never a negative position.
+            return Math.Max(0, Math.Min(deletedNum, restCount - 1));
+        }
+
         //-------------------------------------------------------------------
         //=======================================================================================
         // メソッド
@@ -667,6 +745,12 @@
             // Register and cancel close the dialog with OK and Cancel results respectively.
             btnRgst.Text = rm.GetString("STR39_BTN_7");
             btnCancel.Text = rm.GetString("STR39_BTN_8");
+
+            //一覧のキー操作（Insert：新規、F2：編集、Delete：削除）
+            // The handlers sit on the lists themselves, so the keys keep their normal meaning in
+            // the text boxes.
+            lsbPCNoticeLst.KeyDown += lsbPCNoticeLst_KeyDown;
+            dgvMailNoticeList.KeyDown += dgvMailNoticeList_KeyDown;
 
             //最大登録件数のセット
             MAX_PC_ITEMS = InternalDataControlSingleton.GetInstance().ApplicationSetting.SetupCommonSetting.MaxPopupItems;
